The batch tests never send more than one valid reading, so a worker that saved only the first good entry of a batch would still pass. The bad-id test also checks only the saved value, not which sensor it was saved against. Both gaps should be covered.

Today one direct test of sendToDataServerBatch enqueues two entries into CurrentPulseData. One uses the Light sensor's UID with value 1 and the other uses "not a guid" with value 2. It then asserts a return of 1 and that the single measurement has measuredValue 1.0. That proves the bad id is dropped. It does not prove the good one was stored under the right sensor: a measurement of 1.0 filed against any guid satisfies it. Nothing anywhere pins down what a batch with more than one parseable id gives. A worker that stopped after the first good item, or counted items wrongly, would pass every current case.

I am adding a new case built the same way as the bad-id test. It uses a PulseRig and calls Rig.Settings with Enabled false. It calls processData first so the working queue is empty, then enqueues two entries, Light with value 1 and Temperature with value 2, both with parseable UIDs. The expected result is a return of 2, two measurements at the DataServer, and each value filed under its own sensor guid. I look each measurement up by sensorGuid with Single instead of by index. The save order is not something the test should rest on, and Single also fails if a sensor got two entries. In the existing bad-id test I add one assertion that the surviving measurement's sensorGuid equals the Light UID.

For example, with Light=1 and Temperature=2 in one batch, the new case expects 2 from sendToDataServerBatch. It expects 1.0 under the Light guid and 2.0 under the Temperature guid. With Light=1 and "not a guid"=2, the existing case still expects 1 and 1.0, and now also expects that measurement to carry the Light guid.

The file's header comment counts the tests: "The other two" and "The other hosts no DataServer". That becomes false with a fourth test, so I rewrite it to say three tests pass Enabled false and to describe the new two-good-ids case. No existing check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests of MMSDataServerWorker, which takes Pulse readings from a shared queue and saves them as
  * measurements on a hosted DataServerService. The first test runs it beside a live PulseRig, so a
- * reading sent over UDP ends at the DataServer with a saved status. The other two pass Enabled
- * false and call processData and sendToDataServerBatch themselves. One sends a batch holding a bad
- * sensor id. The other hosts no DataServer, so the queue is emptied and nothing is saved.
+ * reading sent over UDP ends at the DataServer with a saved status. The other three pass Enabled
+ * false and call processData and sendToDataServerBatch themselves. One sends a batch of two good
+ * sensor ids, one a batch holding a bad sensor id. The last hosts no DataServer, so the queue is
+ * emptied and nothing is saved.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
         }
 
         [Fact]
+        public void EveryParseableSensorIdInABatchIsSaved()
+        {
+            using (PulseRig rig = new PulseRig())
+            {
+                MMSDataServerWorker worker = new MMSDataServerWorker();
+                worker.Initialize(Rig.Settings(worker.RunService, false), rig.Hubs, rig.Queue, Rig.Config());
+                rig.AddHub();
+                // processData runs first because it empties the working queue, so the batch is
+                // only the two entries below.
+                worker.processData();
+                worker.CurrentPulseData.Enqueue(new MMSPulseData { SensorID = rig.Sensor("Light").UID, Value = 1, TimeStamp = "2026-12-14T10:00:00", Status = 0 });
+                worker.CurrentPulseData.Enqueue(new MMSPulseData { SensorID = rig.Sensor("Temperature").UID, Value = 2, TimeStamp = "2026-12-14T10:00:00", Status = 0 });
+
+                // Both ids parse, so both entries are saved, each against its own sensor.
+                Assert.Equal(2, worker.sendToDataServerBatch());
+                Assert.Equal(2, rig.DataServer.Measurements.Count);
+                Assert.Equal(1.0, rig.DataServer.Measurements.Single(m => m.sensorGuid.ToString() == rig.Sensor("Light").UID).measuredValue);
+                Assert.Equal(2.0, rig.DataServer.Measurements.Single(m => m.sensorGuid.ToString() == rig.Sensor("Temperature").UID).measuredValue);
+                worker.Close();
+            }
+        }
+
+        [Fact]
         public void AnUnparseableSensorIdIsLeftOutOfTheBatch()
         {
             using (PulseRig rig = new PulseRig())
@@ -70,6 +94,7 @@
                 // only measurement is the Light value 1.0.
                 Assert.Equal(1, worker.sendToDataServerBatch());
                 Assert.Equal(1.0, rig.DataServer.Measurements.Single().measuredValue);
+                Assert.Equal(rig.Sensor("Light").UID, rig.DataServer.Measurements.Single().sensorGuid.ToString());
                 worker.Close();
             }
         }
